When a sample is captured for saving, its orders do not follow it. Marking a sample collected fills in the collection time and flag on orders already on file but leaves their status at Unchanged, so the update is probably never stored. Unticking collected clears the sample and leaves its orders flagged as collected with the old time. Removed orders also still count: they appear in the accession list's test summary and can stop a sample from becoming "V". Orders should match their sample's collection state and be marked as changed when it alters, and removed orders should be ignored. Order status codes stay as they are.

The fault is easiest to see in the loop that runs when a sample is collected. It writes o_dtcollected and o_collected on every order, then promotes the order to Changed only if its status is not New, not Deleted and not Unchanged. The third exclusion is the wrong way round. An Unchanged order is the one that needs promoting, because the code has just altered it. An order already marked Changed gains nothing from the assignment, so the block does practically no work for the usual statuses.

Take an order on file with status Unchanged, o_collected false and no collection time, on a sample the user now marks collected at 09:30. Under the present lines the order object ends up with o_collected true and the 09:30 time, but its status still reads Unchanged. The saving code calls setSampleClass, and it presumably uses the status to decide which records to write, as statuses of this sort normally work. If so, the sample is stored as collected and the order is not. With the new lines the same order ends with the same two values and status Changed.

The opposite direction is missing altogether. When the sample is not collected, the branch forces s_status to "O", clears s_bycollected and sets s_dtcollected to DateTime.MinValue, and its own comment says the orders are not touched. If someone ticks collected by mistake, saves and then unticks it, the sample goes back to uncollected while each order still claims collection at the old time. Repairing only the promotion would make this worse, since the mistaken flag would now reach storage reliably and unticking would not undo it. The two directions belong together.

The third weakness is that orders marked Deleted are treated as though they were still on the sample. The "V" rule asks whether any order has a status other than "V" and does not look at Status. Suppose a sample has one order at "V" and one Deleted order at "O". Today the search finds the deleted order, so the sample is not set to "V", although the only order left is at "V". With the deleted order ignored, the sample becomes "V".

The accession list has the same gap. Its test summary adds a code for every entry in SampleOrders, so a sample with an order for X and a removed order for Y shows "[X] [Y]". The user is choosing a sample by what it contains, so "[X]" is the honest text. If every order on a sample has been removed, the summary becomes an empty string, which is already what a sample with no orders shows.

I want one definition of an order that still counts, so I put the test in a small predicate, isOrderOnSample, and use it in the summary, in both collection directions and in the "V" rule. The alternative is to drop deleted orders from SampleOrders when they are met. I reject that because the entry is presumably what tells the save to delete the stored record, and losing it early would turn a removal into nothing. Skipping is safe and removing is not.

The collection handling moves into two methods, setOrdersCollected and clearOrdersCollected, with a shared markOrderEdited for the status. I could simply delete the Unchanged exclusion from the condition and leave the loop in place, but then every save of a collected sample would mark every existing order Changed, even when nothing about it differs. Since a fresh save captures the controls again, that would mean needless rewrites of orders the user never touched. Comparing first is cheap: setOrdersCollected skips an order that is already flagged as collected at the sample's time.

The comparison has one consequence worth stating. An existing order carrying a collection time different from the sample's is now set to the sample's time and marked Changed. The present loop already overwrites the value in memory, and its comment says that setting the orders to the sample's collected date is the aim, so this completes the intent and adds no new rule. A maintainer should still know that the overwrite will now probably be persisted.

Clearing needs a narrower condition. I act only on orders whose o_collected is true. An order that was never collected may hold an empty time rather than DateTime.MinValue, depending on how it was loaded, and comparing times would then mark it Changed on every save of an uncollected sample. Keying on the flag avoids that: an uncollected order is left exactly as it is, and a collected one is cleared once and marked.

For the cleared time I copy m_Sample.s_dtcollected, which the branch has just set to DateTime.MinValue, so the call has to come after that assignment. The sample uses that value for no collection time, and the order should match it. Whether the order's save routine treats DateTime.MinValue as empty, as the sample's presumably does, still has to be checked. I prefer the matching value to a null, since I should not assume that o_dtcollected accepts one.

New orders keep their status. markOrderEdited leaves New alone, because a record that has not been inserted yet must not be turned into an update, and the present condition protects New for the same reason. Deleted orders never reach it, since both methods skip them first, so a pending removal cannot be turned back into a change. Any other status becomes Changed when the order's values really differ.

I leave o_status alone when collection is cleared. The step after the "V" rule runs only when the collected box is checked, and it probably deals with status codes. Reversing those codes would need a decision about orders that have since moved further on, which is a separate question from whether the specimen was collected. The flag and the time are plain facts that can be corrected without that decision.

The "V" rule still needs a guard against the empty case. Searching only for a remaining order that is not at "V" would find nothing when every order is deleted, and the sample would wrongly become "V". So I first require at least one order still on the sample. This does alter one corner: a sample whose only orders are deleted and at "V" is set to "V" today and will not be afterwards, which agrees with how a sample without orders is treated. I use Find for both questions because SampleOrders is already searched that way.

Tests should pin the order statuses as well as the values. An Unchanged order on a newly collected sample becomes Changed with the sample's time, and a second capture with its status reset to Unchanged leaves it Unchanged. A New order gets the values and stays New, and a Deleted order stays Deleted with its values untouched. Unticking collected turns a collected order into o_collected false with DateTime.MinValue and status Changed, while one that was never collected is not altered. Finally, the mixed "V" and Deleted case should give "V", an all-deleted sample should not be set by that rule, and the summary for X plus a removed Y should read "[X]".

@@ -7,6 +7,9 @@
  * controls, so TextChanged events from those fills do not mark the sample as changed. Save
  * handlers call saveAll and stop when it returns "failvalidate". The copy-to box can only be
  * filled through the physician selector, which keeps its text in step with m_Sample.copyTo.
+ * The collection flag and time of a sample's orders follow the sample in both directions, and
+ * orders marked Deleted are ignored both there and when a sample is summarised or its status is
+ * derived from its orders.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +70,14 @@
                     sMetaData["Accession"] = thisSample.s_accno;
                     sMetaData["Collected"] = thisSample.s_dtcollected;
                     string tstNames = string.Empty;
-                    // Each order adds the ts_code read for its o_testid, wrapped in brackets and
-                    // separated by a space, so two orders with codes X and Y give "[X] [Y]"; a
-                    // sample with no orders shows an empty string.
+                    // Each order still on the sample adds the ts_code read for its o_testid,
+                    // wrapped in brackets and separated by a space, so two orders with codes X and
+                    // Y give "[X] [Y]". Deleted orders are left out, and a sample with no
+                    // remaining orders shows an empty string.
                     foreach (OrderDto thisorder in thisSample.SampleOrders)
                     {
+                        if (!isOrderOnSample(thisorder)) continue;
+
                         if (tstNames == string.Empty)
                             tstNames = String.Format("[{0}]", th.readTest(Convert.ToInt32(thisorder.o_testid)).ts_code.ToString());
                         else
@@ -582,8 +588,65 @@
         }
 
         /// <summary>
+        /// Tells whether an order still belongs to its sample. An order marked Deleted can remain
+        /// in SampleOrders, but it no longer counts as part of the sample.
+        /// </summary>
+        private bool isOrderOnSample(OrderDto order)
+        {
+            return order.Status != eStatus.Deleted;
+        }
+
+        /// <summary>
+        /// Marks an order whose values were just altered. A New order keeps its status, because it
+        /// has not been stored yet.
+        /// </summary>
+        private void markOrderEdited(OrderDto order)
+        {
+            if (order.Status != eStatus.New)
+                order.Status = eStatus.Changed;
+        }
+
+        /// <summary>
+        /// Gives the orders on m_Sample the sample's collection time and flags them as collected.
+        /// An order that already matches the sample is skipped, so its status is not disturbed.
+        /// </summary>
+        private void setOrdersCollected()
+        {
+            foreach (OrderDto order in m_Sample.SampleOrders)
+            {
+                if (!isOrderOnSample(order)) continue;
+                if (order.o_collected == true && order.o_dtcollected == m_Sample.s_dtcollected) continue;
+
+                order.o_dtcollected = m_Sample.s_dtcollected;
+                order.o_collected = true;
+                markOrderEdited(order);
+            }
+        }
+
+        /// <summary>
+        /// Takes the collection back from the orders on m_Sample that are flagged as collected.
+        /// Must run after the sample's own collection time is cleared, since that value is copied.
+        /// </summary>
+        private void clearOrdersCollected()
+        {
+            foreach (OrderDto order in m_Sample.SampleOrders)
+            {
+                if (!isOrderOnSample(order)) continue;
+
+                // Orders that were never collected are left exactly as they are.
+                if (order.o_collected == true)
+                {
+                    order.o_dtcollected = m_Sample.s_dtcollected;
+                    order.o_collected = false;
+                    markOrderEdited(order);
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies every sample control into m_Sample, including medications and reference-lab
-        /// answers, and derives the sample status from the collected flag and the orders.
+        /// answers, brings the collection details of the orders in line with the sample, and
+        /// derives the sample status from the collected flag and the orders.
         /// </summary>
         private void setSampleClass()
         {
@@ -636,25 +699,18 @@
                     m_Sample.s_bycollected = cbexg_CollectedBy.SelectedRow.ToInt("UID");
 
                 //set the collected date of the orders to the samples collected date
-                foreach (OrderDto order in m_Sample.SampleOrders)
-                {
-                    order.o_dtcollected = m_Sample.s_dtcollected;
-                    order.o_collected = true;
-                    if (order.Status != eStatus.New && order.Status != eStatus.Deleted && order.Status != eStatus.Unchanged)
-                    {
-                        order.Status = eStatus.Changed;
-                    }
-                }
+                setOrdersCollected();
 
             } 
             else
             {
                 // When not collected, the status is forced to "O" and the collector and collection
-                // time are cleared, whatever the previous status was; the orders are not touched
-                // in this branch.
+                // time are cleared, whatever the previous status was. Orders flagged as collected
+                // are then cleared to match; their o_status is not touched here.
                 m_Sample.s_status = "O";
                 m_Sample.s_bycollected = null;
                 m_Sample.s_dtcollected = DateTime.MinValue;
+                clearOrdersCollected();
             }
 
             tstr = dtb_Received.Text + " " + ttb_Received.Text;
@@ -738,10 +794,11 @@
 
             // If the sample has orders and none has a status other than "V", the sample becomes
             // "V"; for example, three orders all at "V" give "V", while one order at "O" leaves
-            // the status alone. A sample with no orders is skipped.
-            if (m_Sample.SampleOrders.Count > 0)
-            {
-                var o = m_Sample.SampleOrders.Find(nv => nv.o_status != "V");
+            // the status alone. Deleted orders do not count either way, so a sample with no orders,
+            // or with only deleted ones, is skipped.
+            if (m_Sample.SampleOrders.Find(so => isOrderOnSample(so)) != null)
+            {
+                var o = m_Sample.SampleOrders.Find(nv => isOrderOnSample(nv) && nv.o_status != "V");
                 if (o == null)
                     m_Sample.s_status = "V";
             }
